On the loan overview pages, the six cost totals (GesZinsen, Bereitstellungszinsen, GesGebuehren, GesSonderzahlung, GesAuszahlung and GesAufwand) announce a change every time they are assigned, even when the number is the same as before. A page refresh therefore makes every bound control re-read and redraw totals that did not move. Assigning a total the value it already holds should cost next to nothing and raise no notification. Any real difference, however small, must still reach the screen. The other properties on the page should keep behaving as they do today.

Each of the six setters from GesZinsen to GesAufwand does the same two things without any condition: it stores the value, then calls OnPropertyChanged with the property's name. Nothing looks at the number already held. The cost of an assignment is therefore the cost of a full notification, including whatever the bound controls do in response: read the getter again, format the number and possibly lay out the text anew.

That matters because these totals are filled as a set. I know of two pages that derive from this class and override FillValuesIntern, and such an override probably reassigns most of the figures in one go. Some of them, such as the fees or the special payments, probably often come out of a recalculation unchanged. The setter is the one point every refresh has to pass through, so it is the right place to stop the needless work, and the pages themselves can stay as they are.

The class already has a precedent. The setter of AnfangsrateLabel returns early when the incoming string equals the stored one, and the comment above it says that Label does so too while the other setters notify on every assignment. I want the same rule for the totals. I could repeat the two-line check in each of the six setters, but the comparison of doubles deserves one deliberate decision in one place, so I prefer a small private method that takes the backing field by ref, the new value and the property name. The setters then shrink to one line each, matching the one-line getters above them.

The comparison itself needs care. A tolerance would be wrong here: a total could move by less than the tolerance several times in a row and the page would never show it. I want exact equality, and I use double.Equals instead of the == operator because of NaN. With ==, NaN never equals NaN, so a total that cannot be computed would be announced again on each refresh. Equals treats the two as the same and stays quiet. Positive and negative zero count as equal under both, which makes no difference for an amount of money.

Take GesGebuehren holding 1500 and being assigned 1500. Today the field is overwritten with the same number and OnPropertyChanged runs for "GesGebuehren". With the new setter the method compares, finds them equal and returns before it touches the field or notifies. Now take GesZinsen going from 42000 to 41999.99. Today that stores the value and notifies once, and it still does so afterwards, in the same order: first the field, then the notification, so a handler that reads the property back sees the new number.

The first fill needs a thought as well. The fields start at 0, so a total first assigned 0 no longer raises anything. A control that binds to the property reads the 0 by itself when it attaches, so it shows the right figure either way. What would notice is code that listens for one of these six notifications as a sign that a refresh has happened, rather than as a sign that the number has changed. I consider that unlikely, but it still has to be checked.

I limit this to the six totals because they sit together, are all doubles and form one group on the page. The names, types and accessibility of the properties stay the same, so derived pages compile and assign as before. The comment above AnfangsrateLabel claims that only the two labels compare first. That would become false, so it has to name the totals too.

A test should subscribe to PropertyChanged and cover each of the six names: an equal assignment raises nothing, a different one raises exactly one notification and leaves the new value readable. I would add a case with a tiny difference such as 0.0001, to pin down that no tolerance creeps in, and one that assigns NaN twice and expects a single notification.

@@ -83,8 +83,9 @@
        
 
         /// <summary>
-        /// Only AnfangsrateLabel and Label compare before notifying, so assigning an equal string
-        /// does nothing. The other setters notify on every assignment.
+        /// AnfangsrateLabel and Label compare before notifying, so assigning an equal string does
+        /// nothing. The cost totals from GesZinsen to GesAufwand do the same through SetSumme. The
+        /// remaining setters notify on every assignment.
         /// </summary>
         public string AnfangsrateLabel
         {
@@ -175,61 +176,37 @@
         public double GesZinsen
         {
             get { return _gesZinsen; }
-            set
-            {
-                _gesZinsen = value;
-                OnPropertyChanged(null, "GesZinsen");
-            }
+            set { SetSumme(ref _gesZinsen, value, "GesZinsen"); }
         }
 
         public double Bereitstellungszinsen
         {
             get { return _bereitstellungszinsen; }
-            set
-            {
-                _bereitstellungszinsen = value;
-                OnPropertyChanged(null, "Bereitstellungszinsen");
-            }
+            set { SetSumme(ref _bereitstellungszinsen, value, "Bereitstellungszinsen"); }
         }
 
         public double GesGebuehren
         {
             get { return _gesGebuehren; }
-            set
-            {
-                _gesGebuehren = value;
-                OnPropertyChanged(null, "GesGebuehren");
-            }
+            set { SetSumme(ref _gesGebuehren, value, "GesGebuehren"); }
         }
 
         public double GesSonderzahlung
         {
             get { return _gesSonderzahlung; }
-            set
-            {
-                _gesSonderzahlung = value;
-                OnPropertyChanged(null, "GesSonderzahlung");
-            }
+            set { SetSumme(ref _gesSonderzahlung, value, "GesSonderzahlung"); }
         }
 
         public double GesAuszahlung
         {
             get { return _gesAuszahlung; }
-            set
-            {
-                _gesAuszahlung = value;
-                OnPropertyChanged(null, "GesAuszahlung");
-            }
+            set { SetSumme(ref _gesAuszahlung, value, "GesAuszahlung"); }
         }
 
         public double GesAufwand
         {
             get { return _gesAufwand; }
-            set
-            {
-                _gesAufwand = value;
-                OnPropertyChanged(null, "GesAufwand");
-            }
+            set { SetSumme(ref _gesAufwand, value, "GesAufwand"); }
         }
 
         public double Barwert
@@ -280,6 +257,19 @@
                 _restschuld = value;
                 OnPropertyChanged(null, "Restschuld");
             }
+        }
+
+        /// <summary>
+        /// Stores a cost total and notifies only when the number differs from the one already
+        /// held. double.Equals is exact, so the smallest change gets through, and it treats NaN
+        /// as equal to NaN, so an undefined total is not announced again.
+        /// </summary>
+        private void SetSumme(ref double target, double value, string propertyName)
+        {
+            if (value.Equals(target))
+                return;
+            target = value;
+            OnPropertyChanged(null, propertyName);
         }
 
         /// <summary>
